Text that comes back from the native routines is turned into managed strings with whatever default encoding the current machine uses. A message or identifier containing a byte above 0x7F, such as an umlaut, therefore reads correctly on one system and comes out garbled on another. Every string getter in the wrapper should read native text as ISO-8859-1 regardless of operating system or regional settings. Plain ASCII text must come out exactly as today, and a null native pointer must still give an empty string. Bytes 0x80 to 0x9F becoming the control characters of the same value is acceptable.

Each string getter here does the same thing: it calls its Module1 routine and hands the returned character pointer straight to the String constructor that takes only a pointer. That constructor finds the terminating zero byte and copies the text, which is the part the existing comment on CoapiCEMGetErrorString describes. What the comment leaves out is that it also has to choose an encoding, and nothing in these lines tells it which one.

The choice it makes depends on the machine. On Windows it uses the system's ANSI code page, and on other platforms it uses UTF-8. So the result of CoapiCEMGetErrorString is a function of the native bytes plus the regional settings of whoever runs the program. For a thin wrapper whose whole job is to carry values across the boundary, that second input should not exist.

Take a message fragment made of the bytes 0x66, 0xFC, 0x72. Under the present constructor, a Windows machine with a Western European code page gives "für". A Windows machine set to code page 1251 gives "fьr", with a Cyrillic letter in the middle. A system that decodes as UTF-8 finds 0xFC invalid and gives "f", the replacement character U+FFFD, and "r". With a fixed ISO-8859-1 decoding, all three give "für". The bytes 0x45, 0x38, 0x39 give "E89" before and after, because all of these encodings agree on such characters.

The replacement case is worse than it looks, because it loses information. Under UTF-8, a lone 0xFC and a lone 0xE4 both become U+FFFD, so two different native values can turn into equal managed strings. In a double-byte code page a high byte may also be taken together with the byte after it, which swallows a perfectly good letter. ISO-8859-1 maps each of the 256 byte values to its own character, so no byte is dropped or merged and decoding cannot fail on odd input.

I infer the intended encoding rather than read it from a specification. Routine names such as coapiGetAswFromAuftrag and coapiGetCILesenErfolgt mix in German words, so the messages are probably German text in a Western single-byte encoding. ISO-8859-1 and Windows-1252 agree on everything from 0xA0 upwards, which includes all the umlauts and the sharp s, so for such text either name gives the same result. Whether any native routine deliberately produces UTF-8 still has to be checked; if one does, its multi-byte characters would come out as several separate ones.

Windows-1252 is the obvious rival, and it differs only in the range 0x80 to 0x9F, where it has the euro sign and typographic quotes. I prefer ISO-8859-1 because every .NET runtime carries it built in, whereas newer runtimes need an extra provider registered before they will hand out 1252. A library like this should not register global encoding providers as a side effect. The cost is that on a Western Windows machine a byte 0x80, which shows as a euro sign today, becomes the control character U+0080. That is a visible difference, so the task names it, and the comment beside the encoding should be just as plain about it.

Marshal.PtrToStringAnsi is tempting as a one-word replacement, but it carries the same dependence on the platform, and it returns null for a null pointer where the present code gives an empty string. The String constructor that accepts an Encoding is the right tool. It needs an explicit length, though, since it does not look for the terminator itself, and repeating a length scan in each getter would be noise.

So I want one private helper, ToManagedString, that takes the native pointer, counts bytes up to the first zero, and decodes exactly that many with the fixed encoding. The getters keep their names, their signatures and their single call into Module1; only the conversion around that call changes. All eight string getters have to go through it. Leaving a few on the default constructor would be worse than the present state, because the same byte could then read differently depending on which getter returned it.

The null case needs explicit care. The pointer-only constructor turns null into an empty string, and the comment on the error getter promises that. A length scan would dereference the null pointer, so the helper returns String.Empty before it looks at any byte. A pointer to an immediate zero byte gives length zero, and the constructor returns an empty string there as well. Callers cannot tell these two situations apart today and will not be able to afterwards.

The encoding object itself is fetched once into a static readonly field. That makes the remark in the header comment, that no managed state is kept between calls, slightly inaccurate, so it should say that the fixed encoding is the only exception. The header is also the natural place to state that native text is read as ISO-8859-1, since that is now part of what the wrapper promises. The comment on CoapiCEMGetErrorString explains the old constructor and has to describe the new route instead.

Known callers stay satisfied. The example program prints the version identity and loops over the error strings, and the tests compare short ASCII values such as "E89" and "12345678901" and expect an empty string from CoapiGetGm. ASCII bytes decode identically, so none of those expectations move.

A test worth having would make the native side hold a value with 0xFC in it and assert that the matching getter returns "ü", ideally on both a Windows and a non-Windows system, since a Western Windows machine alone passes even with the present code. A second one should pin a byte from the 0x80 to 0x9F range to the control character of the same value, so that a later switch to another encoding is a conscious decision. Whether the native side offers an easy way to plant such a byte still has to be checked.

@@ -1,16 +1,26 @@
 /*
  * Exposes native COAPI routines to managed callers as static methods that each make a single call
  * into Module1 and adapt only the value shapes. Native character pointers are copied into new
- * managed strings, Boolean arguments become 1 or 0, and several integer results become Boolean by
- * testing for exactly 1. No managed state is kept between calls. The class is abstract and all its
- * members are static, so it is used through the type name.
+ * managed strings, always read as ISO-8859-1 so that the result does not depend on the operating
+ * system or its regional settings. Boolean arguments become 1 or 0, and several integer results
+ * become Boolean by testing for exactly 1. Apart from the fixed text encoding, no managed state is
+ * kept between calls. The class is abstract and all its members are static, so it is used through
+ * the type name.
  */
 using System;
+using System.Text;
 
 namespace COAPILib
 {
 	public abstract class COAPI
 	{
+		/// <summary>
+		/// Encoding of all text returned by the native routines. ISO-8859-1 gives every byte value
+		/// its own character and is built into every runtime. Bytes 0x80 to 0x9F become the control
+		/// characters of the same value, not the Windows-1252 symbols.
+		/// </summary>
+		private static readonly Encoding NativeEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		public COAPI()
 		{
 		}
@@ -21,13 +31,13 @@
 		}
 
 		/// <summary>
-		/// The String(sbyte*) constructor copies the characters up to the first zero byte, so the
-		/// returned string no longer depends on the native buffer. A null pointer yields an empty
-		/// string.
+		/// ToManagedString copies the characters up to the first zero byte, so the returned string
+		/// no longer depends on the native buffer. Umlauts in a message read the same on every
+		/// machine. A null pointer yields an empty string.
 		/// </summary>
 		public static unsafe String CoapiCEMGetErrorString(Int32 pos)
 		{
-			return new String(Module1.coapiCEMGetErrorString(pos));
+			return ToManagedString(Module1.coapiCEMGetErrorString(pos));
 		}
 
 		public static Int32 CoapiCEMGetNrOfErrors()
@@ -82,7 +92,7 @@
 
 		public static unsafe String CoapiGetCabdFormat()
 		{
-			return new String(Module1.coapiGetCabdFormat());
+			return ToManagedString(Module1.coapiGetCabdFormat());
 		}
 
 		/// <summary>
@@ -95,12 +105,12 @@
 
 		public static unsafe String CoapiGetFgNr()
 		{
-			return new String(Module1.coapiGetFgNr());
+			return ToManagedString(Module1.coapiGetFgNr());
 		}
 
 		public static unsafe String CoapiGetGm()
 		{
-			return new String(Module1.coapiGetGm());
+			return ToManagedString(Module1.coapiGetGm());
 		}
 
 		/// <summary>
@@ -114,22 +124,22 @@
 
 		public static unsafe String CoapiGetSa()
 		{
-			return new String(Module1.coapiGetSa());
+			return ToManagedString(Module1.coapiGetSa());
 		}
 
 		public static unsafe String CoapiGetSwtIndex()
 		{
-			return new String(Module1.coapiGetSwtIndex());
+			return ToManagedString(Module1.coapiGetSwtIndex());
 		}
 
 		public static unsafe String CoapiGetVersionIdentity()
 		{
-			return new String(Module1.coapiGetVersionIdentity());
+			return ToManagedString(Module1.coapiGetVersionIdentity());
 		}
 
 		public static unsafe String CoapiGetVn()
 		{
-			return new String(Module1.coapiGetVn());
+			return ToManagedString(Module1.coapiGetVn());
 		}
 
 		public static Int32 CoapiIndividEnd()
@@ -228,5 +238,27 @@
 		{
 			Module1.coapiTraceFa();
 		}
+
+		/// <summary>
+		/// Copies the native text before the first zero byte into a new string, one character per
+		/// byte. The String(sbyte*) constructor is not used because it decodes with the default
+		/// encoding of the machine. A null pointer yields an empty string.
+		/// </summary>
+		private static unsafe String ToManagedString(sbyte* text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			// The constructor that takes an encoding does not look for the terminator itself.
+			Int32 length = 0;
+			while (text[length] != 0)
+			{
+				length++;
+			}
+
+			return new String(text, 0, length, NativeEncoding);
+		}
 	}
 }
